The construction contract payment report prints every contract's completion amount, but its total silently skips contracts whose remark is one of a fixed set. Someone adding up the column gets a different figure, and the page does not say why.

When contracts are left out, the report should show below the total, for each remark responsible, how many contracts it excludes and their combined amount, then a closing figure covering all contracts. The existing total must keep its value, label and position, and a report with nothing left out must look as it does today.

The loop decides whether a contract counts with one long condition: the remark is compared against seven literal strings, and only if it differs from all of them is the "HTWCGCL" amount added to total. There is no other branch. A contract that matches one of the strings leaves no trace in any running figure, and the summary afterwards consists of a single row labelled "合计：". The comment above the condition already admits the consequence, that both amounts are printed while only one is summed.

That is a real gap for a confirmation sheet that people check by adding up a column. The exclusion itself looks deliberate, since the strings are mostly statements that nothing is confirmed this period, so I do not want to change what the total means. What is missing is the reconciliation: how much was left out, for which reason, and what the column comes to as a whole.

To report by reason I need to know which string matched, and the chained comparison only yields yes or no. So I move the seven strings, character for character, into a static array called ExcludedRemarks and look the remark up with Array.IndexOf. A negative result means the amount counts, exactly as when every inequality held before. String equality is ordinal in both forms, so an empty remark or one with an extra space still counts towards the total. The index doubles as the slot for two small arrays, one of amounts and one of counts, declared beside total so that each call still starts from zero.

I considered a dictionary keyed by remark, but it would need its own handling for first occurrences, and its row order would depend on the data or on the collection. Indexing by position in a fixed list gives a stable order from one report to the next. I also considered a single lump row for everything excluded. It would close the arithmetic, but it would not tell the reader whether the gap comes from a "/" or from contracts past their payment ratio, which is the more useful half of the answer.

Parsing needs some care. Today an excluded contract's amount never reaches Convert.ToDecimal, so text that is not a number in such a row cannot raise a FormatException from the totalling. If I reused the same conversion for excluded rows, a report that gets through this step now could start failing. I therefore use decimal.TryParse there, which follows the current culture as the existing conversion does. An empty or unreadable amount adds nothing, but the contract is still counted, so its presence remains visible. For contracts that do count, the conversion line stays as it is, including the exception on bad text.

The layout of the new rows should match the total row: a label spanning five columns, the rounded amount under the completion column, then three blank cells. Rather than repeat those five calls in three places, I put them in a private helper, WriteSummaryRow, and let the existing total go through it too. The calls, their order, the rounding away from zero at two decimals and the ConvertJE formatting are the same as now, so the "合计：" row comes out unchanged. Staying inside the table also means I rely only on generator calls already used in this way.

Take one contract of 100 with an empty remark and one of 50 with "/". At present the summary is one row with 100. With the new lines the total row still carries 100, followed by "未计入合计（1份，备注：/）：" with 50, and then "全部合同总计：" with 150. If the second amount were "abc" instead, the present summary has 100 and ignores the text; the new one shows 100, then one excluded contract with zero, then 100.

If both contracts have an empty remark, every count stays at zero, no breakdown row is written, the flag stays false and the closing row is skipped. The summary is then the single total row it is today. I key the rows on the count rather than on the amount, because a contract excluded with a zero amount is still a contract the reader may wonder about.

Rounding has one small visible effect. Each row is rounded on its own, while the closing figure is rounded from the unrounded sum. With a total of 10 and two different remarks each excluding 0.004, the excluded rows round to zero and the closing figure rounds to 10.01. I prefer that to summing rounded values, since the existing total is also accumulated before rounding. It should be rare if amounts are stored to two decimals, which is probably the case.

Tests should pin the total row for mixed data, the breakdown order when several remarks occur, two contracts sharing a remark merging into one row with a count of 2, the absence of extra rows when nothing is excluded, and an unreadable amount on an excluded contract not raising from the totalling. It is also worth viewing a page with the longest remark, because that label has to wrap within five columns; the cells probably grow to fit, but that still has to be checked. The comment at the top needs to describe the extra rows as well.

@@ -2,8 +2,9 @@
  * Builds a PDF section listing every child of "/Plan/Contracts" as one nine-column row. The header
  * comes first from CreateHeaderTable, then the rows go through the shared generator, then a totals
  * row. Only the contract completion amount "HTWCGCL" is totalled, and a row is left out of the
- * total when its remark is one of seven fixed strings. The running total and row index are locals,
- * so each call starts from zero.
+ * total when its remark is one of the strings in ExcludedRemarks. In that case the totals row is
+ * followed by one row per remark that occurred and a closing row for all contracts. The running
+ * sums and row index are locals, so each call starts from zero.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -18,6 +19,18 @@
 {
     public class SummaryTablePage
     {
+        // A contract with one of these remarks is printed but left out of the total. The order here
+        // is also the order of the breakdown rows below the total.
+        private static readonly string[] ExcludedRemarks = new string[7]
+        {
+            "/",
+            "已没有未确认的工程量",
+            "本期未确认工程量，确认款为零",
+            "用款明细与合同不符，本期未确认工程量，确认款为零",
+            "本期未完成实际工程量，按费用管理规定不能预付进度款。",
+            "已超出合同支付比例控制线，本期按合同规定支付的进度款已达到对应的进度款比例，不再确认本期工程量，确认款为零。",
+            "非本单位合同，确认款为零。"
+        };
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGen)
         {
@@ -39,6 +52,17 @@
             return tb;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSummaryRow(PDFGenerate pdfGen, string label, decimal amount)
+        {
+            // The amount lands under the completion-amount column, after the label. The three blank
+            // cells after it fill the remaining columns.
+            pdfGen.AddToCell2(label, 1, 5);
+            pdfGen.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGen.AddToCell2("");
+            pdfGen.AddToCell2("");
+            pdfGen.AddToCell2("");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section xj3SectionIn = pdfGenerate.CreateSection("工程施工合同用款确认表", 1, globalCache.chap);
@@ -54,6 +78,9 @@
             pdfGenerate.SetFont(GlobalApp.FONT_KAI, 9f);
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("/Plan/Contracts");
             decimal total = default(decimal);
+            // Both arrays are indexed like ExcludedRemarks.
+            decimal[] excludedAmounts = new decimal[ExcludedRemarks.Length];
+            int[] excludedCounts = new int[ExcludedRemarks.Length];
             int index = 0;
             // The index counts every child, including rows whose amount is left out of the total.
             // A non-element child would fail the XmlElement cast.
@@ -74,20 +101,42 @@
                 // Any other remark, including an empty or missing one, lets the amount count. With
                 // amounts 100 and 50 where the second remark is "/", the total is 100 even though
                 // both amounts are printed.
-                if (remark != "/" && remark != "已没有未确认的工程量" && remark != "本期未确认工程量，确认款为零" && remark != "用款明细与合同不符，本期未确认工程量，确认款为零" && remark != "本期未完成实际工程量，按费用管理规定不能预付进度款。" && remark != "已超出合同支付比例控制线，本期按合同规定支付的进度款已达到对应的进度款比例，不再确认本期工程量，确认款为零。" && remark != "非本单位合同，确认款为零。")
+                int reason = Array.IndexOf(ExcludedRemarks, remark);
+                if (reason < 0)
                 {
                     // Convert.ToDecimal parses with the current culture and throws FormatException
                     // on non-numeric text. Only an empty or missing attribute is mapped to "0".
                     total += Convert.ToDecimal(contract.GetAttribute("HTWCGCL") == "" ? "0" : contract.GetAttribute("HTWCGCL"));
                 }
+                else
+                {
+                    // An excluded amount that is not numeric adds nothing instead of throwing, but
+                    // the contract is still counted.
+                    decimal excludedAmount;
+                    if (decimal.TryParse(contract.GetAttribute("HTWCGCL"), out excludedAmount))
+                    {
+                        excludedAmounts[reason] += excludedAmount;
+                    }
+                    excludedCounts[reason]++;
+                }
             }
-            // The total cell lands under the completion-amount column, after the label. The three
-            // blank cells after it fill the remaining columns.
-            pdfGenerate.AddToCell2("合计：", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            WriteSummaryRow(pdfGenerate, "合计：", total);
+            // The breakdown and the closing row appear only when a contract was left out.
+            decimal allContracts = total;
+            bool hasExcluded = false;
+            for (int i = 0; i < ExcludedRemarks.Length; i++)
+            {
+                if (excludedCounts[i] > 0)
+                {
+                    WriteSummaryRow(pdfGenerate, "未计入合计（" + excludedCounts[i].ToString() + "份，备注：" + ExcludedRemarks[i] + "）：", excludedAmounts[i]);
+                    allContracts += excludedAmounts[i];
+                    hasExcluded = true;
+                }
+            }
+            if (hasExcluded)
+            {
+                WriteSummaryRow(pdfGenerate, "全部合同总计：", allContracts);
+            }
             pdfGenerate.AddInSection(pdfTable, xj3SectionIn);
             pdfGenerate.NewSectionPage(xj3SectionIn);
         }
